The Player1 autotest reacts to reinforcements by counting arrivals, not by checking which group arrived. If any other reinforcement group turns up first, the line-2 group is ordered forward before it has arrived. The line-3 orders, including the supply operation, then fire on the wrong arrival. Each line group's orders should run only when that group itself arrives, in the expected order. Any other arrival should be logged and ignored.

OnReinforcementArrived ignores its `ug` parameter entirely. It logs, then branches only on reinfCounter. The first call of any kind takes the `reinfCounter == 0` branch, looks up "G_GBreinfToLine2", and attack-moves that group's armor and infantry to the line-2 position. The second call takes the `reinfCounter == 1` branch, looks up "G_GBreinfToLine3", sends it forward and starts the supply operation with its supply unit. The doc comment admits this: the first two arrivals drive the script whichever groups they were. In a mission with more than these two reinforcement waves, a stray arrival shifts everything by one step.

Take an example where some unrelated group arrives first, then the line-2 group, then the line-3 group. Today the unrelated arrival moves the counter from 0 to 1 and orders the line-2 group's units, which are probably not yet on the map or not yet in place. The line-2 group's real arrival then runs the line-3 branch. That sends the line-3 group forward early and starts StartSupplyOperation with whatever supply unit that group holds at the time, possibly none. The line-3 group's actual arrival only logs. With the new lines, the unrelated arrival logs a "not a line group" message and returns with the counter still 0. The line-2 arrival takes the first branch, and the line-3 arrival takes the second.

I compare `ug` by reference against GetUnitGroup for the two names. GetUnitGroup probably returns the same instance that the reinforcement system passes in, since the existing code already treats it as the arrived group. Comparing names would also work, but the logged `reinfGroup.name` may not equal the lookup key, so reference equality is the safer choice.

I keep reinfCounter's meaning as it is, so the field's comment stays true: 0 before any line group, 1 after line 2, 2 after line 3. Each branch now needs both the right counter value and the matching group, and reinfGroup is simply that matched group. I considered making the two groups order-independent. That would need separate once-only state and would change what reinfCounter records. The mission very likely sends line 2 before line 3, and the marker steps already assume that order. So a line group arriving out of order is rejected up front with its own log and the counter value, and nothing is ordered. An unrelated group, or a repeat arrival of a handled group, likewise gets no orders.

A test should pin down three things. An unrelated arrival leaves reinfCounter at 0 and orders nothing. The line-2 and line-3 arrivals each reach their own branch exactly once. A line-3 arrival while the counter is 0 is logged and changes nothing. The method's doc comment has to be rewritten because its current claim becomes false.

@@ -506,14 +506,26 @@
     }
 
     /// <summary>
-    /// Ignores the group passed in and picks a named group by arrival count, so the first two
-    /// arrivals drive this script whichever group they were.
+    /// Reacts only to the two line groups, compared by reference with the named groups. The
+    /// line-2 group is handled first and the line-3 group after it; any other arriving group, or a
+    /// line group arriving out of that order, is only logged and gets no orders.
     /// </summary>
     internal override void OnReinforcementArrived(UnitGroup ug) {
         Debug.Log("<color=yellow>AUTOTEST, OnReinforcementArrived!</color>\n");
-        if (reinfCounter == 0) {
+        UnitGroup line2Group = GetUnitGroup("G_GBreinfToLine2");
+        UnitGroup line3Group = GetUnitGroup("G_GBreinfToLine3");
+        if (ug != line2Group && ug != line3Group) {
+            Debug.Log("<color=yellow>AUTOTEST, reinf ignored, not a line group :" + ug.name + "</color>\n");
+            return;
+        }
+        if ((ug == line2Group && reinfCounter != 0) || (ug == line3Group && reinfCounter != 1)) {
+            Debug.Log("<color=yellow>AUTOTEST, reinf ignored, out of order :" + ug.name + ", counter: " + reinfCounter + "</color>\n");
+            return;
+        }
+
+        if (reinfCounter == 0 && ug == line2Group) {
             reinfCounter = 1;
-            UnitGroup reinfGroup = GetUnitGroup("G_GBreinfToLine2");
+            UnitGroup reinfGroup = line2Group;
             Debug.Log("<color=yellow>AUTOTEST, reinf1 arrived :" + reinfGroup.name + "</color>\n");
             List<ServerUnit> suList = new List<ServerUnit>();
             // Only the group's armor and infantry attack-move in formation to the line position;
@@ -525,9 +537,9 @@
             }
             AttackMoveToPointWithFormation(suList, GetLocation("L_line2reinfPos").position, 0f, 3, false, null);
 
-        } else if (reinfCounter == 1) {
+        } else if (reinfCounter == 1 && ug == line3Group) {
             reinfCounter = 2;
-            UnitGroup reinfGroup = GetUnitGroup("G_GBreinfToLine3");
+            UnitGroup reinfGroup = line3Group;
             Debug.Log("<color=yellow>AUTOTEST, reinf2 arrived :" + reinfGroup.name + "</color>\n");
             List<ServerUnit> suList = new List<ServerUnit>();
             // Keeps the group's supply-subtype unit for the resupply below; if there are several,
